Records for the HTTP query journal are sent independently of each other. Two actions in quick succession can therefore reach the journal in the wrong order, and each record takes the user and client identifiers that are set when its send happens to run, not when the action took place. The journal should list actions in the order they were queued, each with the identifiers in force at that moment. Records should go out one at a time, with later ones waiting for earlier ones. Queuing must still return without waiting, and a failed send must not hold back the rest.

QueueSave today hands every record to the thread pool as its own work item. The lambda captures the four arguments and calls SaveHttpQuery with them, so those four values are safe. Nothing ties one work item to the next, though. The pool may run two of them side by side, and even when it starts them in order, the second can reach SendQuery before the first.

That matters because this is a journal of what the user did. The context menu code, for instance, queues one code when a record is created and another when a record is edited, through the same cache object. If those two calls come close together, the journal may show the edit before the creation. Nothing in the arguments passed to SendQuery carries a time or a sequence number, so the receiving side probably cannot repair the order from what it is given.

The second weakness sits in the SendQuery call itself. Three of its arguments are captured when the action happens, but MimelioSettingsSecurityString and MimelioSecurityStringValue are read from the instance while the work item runs. The comment on the second property says so outright: a change applies to saves that run after it. A record queued before a change can therefore go out with the values set after it.

Take a concrete case. MimelioSecurityStringValue is "A", QueueSave is called with DocumentCode.SettingsChanged, and the property is then set to "B" before the pool gets to the work item. Under the present lines SendQuery receives "B" for an action that took place under "A". Under the new lines QueueSave copies "A" into the record before it returns, and SendQuery receives "A" however late the send runs.

For order, take RecordCreated followed at once by RecordEdited, where the first send is slow. At present the two work items overlap and the edited record may arrive first. With the new lines the first call enqueues its record and starts a work item, while the second only enqueues, because _isSending is already true. The work item sends RecordCreated, loops, and then sends RecordEdited. The order is that of the calls, regardless of how long each send takes.

The shape I choose is a Queue of small PendingSave objects plus one flag, both guarded by a lock on the queue. QueueSave adds a record and starts a work item only if none is active. SendPendingSaves takes records off one by one and calls SaveHttpQuery outside the lock, so a slow network call never blocks a caller that wants to queue the next record. Callers hold the lock only for an enqueue and, at times, for one request to the pool.

The simpler option is a plain lock around the body of SaveHttpQuery. It would stop two sends from overlapping, but it would not give order, since the work items would compete for the lock and the later one could win. It would also park one pool thread per waiting record. A dedicated long-lived thread would give order, but it would sit idle most of the time and need its own start and stop handling. Using the pool only while there is something to send keeps closer to what the class does now.

The delicate point is the moment the worker stops. If it found the queue empty, released the lock and only then cleared the flag, a record added in between would see _isSending as true and be left with nobody to send it. So the emptiness check and the reset of the flag happen under the same lock. A call to QueueSave then either lands before the check and is picked up, or lands after the reset and starts a new work item.

The start has a smaller version of the same question. I set _isSending after ThreadPool.QueueUserWorkItem returns, so if the pool refuses and throws, the flag stays false and the existing catch in QueueSave deals with the exception. The record stays in the queue and goes out with the next one queued. Setting the flag late is safe, because the new work item must take the same lock before it can look at the queue, and QueueSave still holds it.

A failed send must not stop the loop. The comment in QueueSave states that exceptions raised while the work item runs are caught inside SaveHttpQuery, and I rely on that: the call returns normally and the loop goes on to the next record. A record whose send fails is not put back. Retrying would be a separate decision, because the journal could then receive the same action twice if the first attempt did in fact get through.

There is a useful side effect on the client object. The header says the TokenApiClient is built from DbUserDataConnection on the first save and reused afterwards. With only one work item active at a time, two first saves can no longer both try to build it, and each work item passes through the lock before the next one starts, so the field is seen correctly. I deliberately leave DbUserDataConnection out of the record, since it belongs to the client and not to a single action.

The cost is that records no longer go out in parallel. If one send takes long, everything behind it waits, and the queue grows meanwhile without an upper limit. I accept this, because the records come from user actions such as opening a form or changing settings, which are probably few. Pool threads are background threads, so records still waiting when the process ends are lost, as unsent work items are today. A slow send makes that somewhat more likely, and whether an orderly wait on exit is worthwhile still has to be checked.

One caller-visible consequence of the copying needs stating. Code that queues a record first and sets the two properties afterwards could, with luck, get the new values into that record; now it never does. That is the meaning the journal needs, but startup code should probably be checked to set them before the first record. The signature of QueueSave stays as it is, so forms that pass three strings and a code compile unchanged. The comments on both properties and the header have to follow the new timing.

A test should pin down three things, with a stand-in at the receiving end that can be made to block. While the first send is held, several records with different codes are queued, and after release they must arrive in call order with no overlap. A property changed between two calls must show its old value in the first record and its new one in the second. A send that throws must be followed by the next record. It is also worth letting the queue run empty and then queuing once more, to prove that a new work item starts.

@@ -4,8 +4,9 @@
  * ProcessByKey each check their dictionary and, on a miss, read one row through ReadParamsWithId
  * or ReadParams, which build their commands with CreateParamsWithIdCommand or CreateParamsCommand.
  * Both then pass the entry's three strings to QueueSave on every call, using empty strings when no
- * entry was found. QueueSave runs SaveHttpQuery on the thread pool, and SaveHttpQuery adds the two
- * values set on the shared Instance before calling SendQuery. The TokenApiClient is built from
+ * entry was found. QueueSave copies them, together with the two values set on the shared Instance,
+ * into a PendingSave and puts it in a queue. One thread-pool work item at a time empties the queue
+ * in order, and SaveHttpQuery passes each record to SendQuery. The TokenApiClient is built from
  * DbUserDataConnection on the first save and reused afterwards, so that property must be set
  * before the first save runs.
  */
@@ -105,6 +106,34 @@
         private global::App.Clients.TokenApiClient _httpQueryLogService;
 
         /// <summary>
+        /// Запись журнала, ожидающая отправки
+        /// </summary>
+        private class PendingSave
+        {
+            // The three strings and the code are the arguments of QueueSave.
+            public String SecurityString { get; set; }
+            public String ConnectionString { get; set; }
+            public String Detail { get; set; }
+            public DocumentCode Code { get; set; }
+
+            // These two are the instance properties as they were when QueueSave was called.
+            public String MimelioSettingsSecurityString { get; set; }
+            public String MimelioSecurityStringValue { get; set; }
+        }
+
+        /// <summary>
+        /// Records in the order of the QueueSave calls. The queue object is also the lock that
+        /// guards both itself and _isSending.
+        /// </summary>
+        private readonly Queue<PendingSave> _pendingSaves = new Queue<PendingSave>();
+
+        /// <summary>
+        /// True from the moment a work item is handed to the thread pool until that work item finds
+        /// the queue empty.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
         /// Экземпляр класса
         /// </summary>
         public static ControlPersonCache Instance
@@ -122,8 +151,8 @@
         }
 
         /// <summary>
-        /// Only settable from outside because the getter is private. SaveHttpQuery reads the value
-        /// on each save, so a change applies to saves that run after it.
+        /// Only settable from outside because the getter is private. QueueSave copies the value into
+        /// each record, so a change applies to records queued after it.
         /// </summary>
         public String MimelioSecurityStringValue
         {
@@ -138,7 +167,7 @@
         }
 
         /// <summary>
-        /// Also read on each save and passed to SendQuery just before MimelioSecurityStringValue.
+        /// Also copied by QueueSave, and passed to SendQuery just before MimelioSecurityStringValue.
         /// </summary>
         public String MimelioSettingsSecurityString
         {
@@ -268,13 +297,29 @@
             // are caught inside SaveHttpQuery.
             try
             {
-                // The lambda captures the four arguments, so the work item uses the values from
-                // this call. QueueSave returns without waiting for the send.
-                ThreadPool.QueueUserWorkItem(new WaitCallback((object state) =>
-                {
-                    SaveHttpQuery(securityString, connectionString, detail, code);
-                }
-                    ));
+                // The record keeps the arguments of this call and the current values of the two
+                // instance properties. QueueSave returns without waiting for the send.
+                PendingSave save = new PendingSave
+                {
+                    SecurityString = securityString,
+                    ConnectionString = connectionString,
+                    Detail = detail,
+                    Code = code,
+                    MimelioSettingsSecurityString = MimelioSettingsSecurityString,
+                    MimelioSecurityStringValue = MimelioSecurityStringValue
+                };
+                lock (_pendingSaves)
+                {
+                    _pendingSaves.Enqueue(save);
+                    // An active work item picks the record up by itself.
+                    if (!_isSending)
+                    {
+                        // The flag is set after the call, so if the pool throws, the record stays
+                        // queued and the next QueueSave starts a work item for both.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(SendPendingSaves));
+                        _isSending = true;
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -282,7 +327,32 @@
             }
         }
 
-        private void SaveHttpQuery(string securityString, string connectionString, string detail, DocumentCode code)
+        /// <summary>
+        /// Отправить накопленные записи по одной в порядке их поступления
+        /// </summary>
+        /// <param name="state">Не используется</param>
+        private void SendPendingSaves(object state)
+        {
+            while (true)
+            {
+                PendingSave save;
+                lock (_pendingSaves)
+                {
+                    // The check and the reset share one lock, so a record added at this moment is
+                    // either seen here or starts a new work item.
+                    if (_pendingSaves.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    save = _pendingSaves.Dequeue();
+                }
+                // Sent outside the lock, so a slow send does not block QueueSave.
+                SaveHttpQuery(save);
+            }
+        }
+
+        private void SaveHttpQuery(PendingSave save)
         {
             try
             {
@@ -294,16 +364,16 @@
                 }
                 // The enum's numeric value is sent as text; for example, a DocumentCode whose
                 // value is 3 becomes the string "3".
-                int stagingObjectType = (int)code;
+                int stagingObjectType = (int)save.Code;
 
                 //формируем строку stagingObjectType
                 string methodType = stagingObjectType.ToString();
 
-                log.DebugFormat(EFRSBClient_Resources.UpdateHttpQueryLogStart, new object[] { securityString, connectionString, detail, methodType, DbUserDataConnection });
-                // Argument order is the three entry values, then the two properties set on the
-                // instance, then the method type string.
-                _httpQueryLogService.SendQuery(securityString, connectionString, detail, MimelioSettingsSecurityString,
-                    MimelioSecurityStringValue, methodType);
+                log.DebugFormat(EFRSBClient_Resources.UpdateHttpQueryLogStart, new object[] { save.SecurityString, save.ConnectionString, save.Detail, methodType, DbUserDataConnection });
+                // Argument order is the three entry values, then the two instance values copied by
+                // QueueSave, then the method type string.
+                _httpQueryLogService.SendQuery(save.SecurityString, save.ConnectionString, save.Detail, save.MimelioSettingsSecurityString,
+                    save.MimelioSecurityStringValue, methodType);
 
                 log.Debug(EFRSBClient_Resources.UpdateHttpQueryLogEnd);
             }
